If a progress listener throws while an install or uninstall is starting, the exception leaves the tracker half switched: later install reports are still handled as if the previous kind of operation were running. A failing listener must not corrupt the tracking of the operation just started.

StartInstall and StartUninstall both assign CurrentProgressManager first and set installing afterwards. The comment in StartInstall says that the 0 event is raised by that assignment, so listener code runs between the two statements. If a listener throws there, the exception leaves the start method with the new manager probably already in place, but installing keeps its old value. That flag decides whether install reports also mark the download section complete, so the manager and the flag then describe different operations.

Take a finished install followed by StartUninstall, with a listener that throws on 0. Today installing stays true, so an install report of 40 also tries to close the download section of the uninstall manager. That manager probably has no such section, so the report may fail far from the real cause. With the flag set first, installing is already false when the listener throws, and the report of 40 only updates the install section. In the opposite case, a first StartInstall with the same listener leaves installing at false today, so install reports do not close the download section. Afterwards it is true.

I could catch listener exceptions around the event, but that would hide faults that callers see today. Simply swapping the two statements is not enough either, because a factory call that throws would then leave the flag changed while the old manager stays. I therefore want the manager created first, then the flag set, then the manager assigned. One private method taking both values gives both start methods that order, since its arguments are evaluated before its body runs.

One effect is noticeable: a listener that reports install progress from inside the 0 event is now treated according to the new operation, not the previous one. Listener exceptions still reach the caller. Tests should use a listener that throws on 0 for each start method, check that the exception propagates, and then check whether an install report closes the download section. Another test should make the factory throw and confirm that the earlier operation still behaves as before.

@@ -24,8 +24,8 @@
 
         private IProgressManager<int> currentProgressManager;
         /// <summary>
-        /// Set only by the start methods; decides whether install reports also mark the download
-        /// section complete.
+        /// Set whenever an operation starts, before its 0 event is raised; decides whether install
+        /// reports also mark the download section complete.
         /// </summary>
         private bool installing;
         private readonly ProductFamily productFamily;
@@ -83,16 +83,23 @@
 
         public void StartInstall()
         {
-            // The manager is assigned before the flag is set, so the 0 event is raised before
-            // installing becomes true.
-            CurrentProgressManager = progressManagerFactory.CreateInstall(productFamily);
-            installing = true;
+            StartOperation(progressManager: progressManagerFactory.CreateInstall(productFamily),
+                           isInstall: true);
         }
 
         public void StartUninstall()
         {
-            CurrentProgressManager = progressManagerFactory.CreateUninstall();
-            installing = false;
+            StartOperation(progressManager: progressManagerFactory.CreateUninstall(),
+                           isInstall: false);
+        }
+
+        private void StartOperation(IProgressManager<int> progressManager,
+                                    bool isInstall)
+        {
+            // Assigning the manager raises the 0 event, and a listener may throw from it. The flag
+            // is set first so that it always matches the new manager.
+            installing = isInstall;
+            CurrentProgressManager = progressManager;
         }
 
         private void SubscribeToEvents()
